When a player steps on a spike trap that has a trigger delay, nothing visible happens until the spike shoots out. The player cannot tell an armed trap from an idle one, so a longer delay feels arbitrary rather than fair. Level designers should be able to have the spike peek out a little while the trap is armed, choosing in the inspector how far, how fast and with which ease. It must be off by default, so existing traps behave as they do now. A warned spike must still reach its usual full height and return to its usual resting height.

When a collider tagged Player arms the trap, the only thing that happens is that actualTimeBeforeTrigger receives timeBeforeTrigger. The spike Transform is not touched and the material is not changed. The first visible sign is the pop out itself, which comes when the countdown is over. A designer who sets a delay therefore gives the player extra time but no information about how to use it.

The natural signal is the spike itself, showing its tip during the countdown. The class already moves that Transform with relative DOMoveY tweens, each with its own time and ease, so a third movement of the same sort fits. A warning needs three tunable values: warningHeight, warningTime and warningEase. They sit beside the existing tweak values and follow the same tooltip style.

I considered swapping the material on arming instead. newMaterial is already the look of the raised spike, so using it early would blur armed and raised, and a second material would need an extra asset on every trap that wants a warning. It would also show nothing if the resting spike is hidden below the floor, which the tooltip on the spike reference, "The object that must appear and move up", suggests is probably the case. A small rise works in both situations.

The part that needs care is the relative arithmetic. Trigger moves the spike by 1 from wherever it stands, and Withdraw moves it by -1. Those cancel today. If the warning simply added its own rise on top, they would no longer cancel. So the pop out has to cover only what is left, 1 minus the distance the warning has used, and then the total rise is still one unit and Withdraw can stay exactly as it is.

Take a spike resting at y = 2, with a trigger delay of 0.5, a warningHeight of 0.25 and a warningTime of 0.2. At present a spike with that delay stays at 2 for the half second, goes to 3 and comes back to 2. With the warning it climbs to 2.25 in 0.2 seconds, waits there for about 0.3, then moves the remaining 0.75 to reach 3, and the withdrawal brings it back to 2. Without the subtraction it would reach 3.25 and settle at 2.25, and every further cycle would leave it another quarter of a unit higher.

The peek and the countdown also have to agree on time. If the delay is 0.1 and warningTime is 0.2, the peek would still be running when the pop out starts, and two tweens would fight over the same y value. I cap the duration at the shorter of the two, so here the peek takes 0.1. Even then the tween and the timer advance separately and can end a frame apart, so Trigger first completes any peek that is still running. That puts the spike exactly at the warning height before the relative pop out begins, at the cost of a very small jump at worst.

I keep a reference to the running tween for that purpose and clear it when the tween completes. Holding on to a finished tween is unwise, because DOTween kills tweens on completion by default and can be configured to reuse them. The distance used is stored separately when the warning starts. This way the pop out subtracts what the spike was really told to rise, even if someone changes warningHeight in the inspector halfway through a countdown.

Two settings produce no warning at all. A warningHeight of 0, the default, returns early, the stored distance stays 0, and the pop out moves by 1 - 0, which is the same 1 as now. A timeBeforeTrigger of 0 also returns early, since there is no countdown in which a peek could be seen. The inspector limits the height to between 0 and 1, and the code caps it at 1 as well for values set from a script, so the pop out can never be asked to move downwards.

The tests add this component with AddComponent, so they start from the field defaults and get no warning. New tests should pin the y position at three moments for a trap with a delay and a warning height: resting plus the warning height late in the countdown, resting plus one after the pop out, and resting again after the withdrawal. Running two full cycles would catch any creep, and a case with warningTime longer than the delay would cover the cap.

One thing still has to be checked in the scenes: if the spike object carries a collider that hurts the player, a large peek could make it hurt during the warning. That depends on how each trap is set up, so the designer should choose a height with it in mind. The comments that describe the rise also need to mention the warning, since the spike may no longer start its pop out from rest.

@@ -1,7 +1,8 @@
 /*
  * Runs a spike trap as a small timer state machine. A player staying in the trigger arms a
- * countdown, after which the spike rises one unit and swaps its material. After a second delay it
- * drops back and restores the original material. A timer value of -1 means idle, so the trap
+ * countdown, during which the spike can peek out as a warning. The spike then rises to one unit
+ * above its resting height and swaps its material. After a second delay it drops back and
+ * restores the original material. A timer value of -1 means idle, so the trap
  * ignores the player while it is armed or raised.
  */
 using DG.Tweening;
@@ -26,6 +27,15 @@
     [Tooltip("The ease it has when it withdraws")]
     public Ease withdrawEase;
 
+    [Header("Warning")]
+    [Tooltip("How far it peeks out while waiting to trigger, 0 for no warning")]
+    [Range(0f, 1f)]
+    public float warningHeight = 0f;
+    [Tooltip("The time it takes to peek out, never longer than the time before triggering")]
+    public float warningTime = 0.2f;
+    [Tooltip("The ease it has when it peeks out")]
+    public Ease warningEase = Ease.OutQuad;
+
     [Header("References")]
     [Tooltip("The object that must appear and move up")]
     public Transform spike;
@@ -43,6 +53,12 @@
     private float actualTimeBeforeWithdraw = -1f;
 
     private Material actualMaterial;
+
+    // Null when no warning is moving the spike.
+    private Tween warningTween;
+
+    // The part of the one unit rise that the current warning takes; 0 without a warning.
+    private float actualWarningHeight = 0f;
 
 
     void Awake()
@@ -92,6 +108,7 @@
             if (collider.tag == "Player")
             {
                 actualTimeBeforeTrigger = timeBeforeTrigger;
+                StartWarning();
             }
         }
     }
@@ -103,13 +120,47 @@
             return;
         }
 
-        // The move is relative, so the spike rises one unit from its current height.
-        spike.DOMoveY(1f, popoutTime).SetRelative().SetEase(popoutEase);
+        // The move is relative, so it leaves out what the warning already rose. The spike ends one
+        // unit above its resting height, the same distance that Withdraw takes it back down.
+        float alreadyRaised = FinishWarning();
+        spike.DOMoveY(1f - alreadyRaised, popoutTime).SetRelative().SetEase(popoutEase);
         actualTimeBeforeWithdraw = timeBeforeWithdraw;
 
         spikeModel.material = newMaterial;
 
         GameManager.Instance.soundManager.PlaySound("Spike Trap");
+    }
+
+    void StartWarning()
+    {
+        // Without a countdown there is no time to show a warning.
+        if (warningHeight <= 0f || timeBeforeTrigger <= 0f)
+        {
+            return;
+        }
+
+        actualWarningHeight = Mathf.Min(warningHeight, 1f);
+
+        float duration = Mathf.Min(warningTime, timeBeforeTrigger);
+        warningTween = spike.DOMoveY(actualWarningHeight, duration).SetRelative().SetEase(warningEase)
+             .OnComplete(() => warningTween = null);
+    }
+
+    /// <summary>
+    /// Ends the warning, if any, and returns how far it raised the spike.
+    /// </summary>
+    float FinishWarning()
+    {
+        // The tween can end a frame later than the countdown, so it is brought to its end here.
+        if (warningTween != null)
+        {
+            warningTween.Complete();
+            warningTween = null;
+        }
+
+        float raised = actualWarningHeight;
+        actualWarningHeight = 0f;
+        return raised;
     }
 
     void Withdraw()
